The saved-colour, dialog-close and theme-accent checks each repeat the same boilerplate: placing a test window off-screen without activation, finding a button by its localised tooltip, and getting an automation operation from a control or failing with a message. The copies have drifted. Two selection lookups cast blindly, so a missing operation surfaces as a null reference instead of saying what is absent. Keep each of these rules in one place, so that every such lookup fails with a readable message. Everything the checks verify, their order, their waits and the existing failure texts should stay as they are.

The checks in this class repeat three small recipes. One puts a window at -20000, -20000 with ShowActivated off and a manual startup location, then shows it. One finds a control whose tooltip equals a localised string. One takes an automation peer, asks for a pattern, converts it to a provider interface and throws if that fails. Each recipe is spelled out again wherever it is needed, and the actual steps of a check are hard to pick out among them.

The repetition would be only a nuisance if the copies agreed, but they do not. The first saved swatch is looked up with `as ISelectionItemProvider` followed by a throw that says saved colors have no selection operation. A little further on, the second swatch is looked up with a plain cast. The accent loop shows the same split: the option being selected gets the guarded form, while the count of selected options casts directly.

The cast matters because GetPattern returns null when a peer does not support a pattern, and casting null to an interface succeeds. Suppose the second swatch loses its SelectionItem pattern. Under the present lines secondSelect becomes null, and the next use, `secondSelect.Select()`, throws a NullReferenceException that names neither the swatch nor the pattern. With the shared lookup the same swatch yields an InvalidOperationException reading "Saved colors have no selection operation.", the text the first swatch already uses.

The accent count behaves likewise. If one of the other options returns null for the pattern, reading IsSelected on the cast result fails with a null reference from inside a lambda. After the change it reports "Theme accents have no selection operation." If an object of the wrong type came back, the cast would throw an InvalidCastException, whereas the `as` form treats that as a missing operation too. These are the only failure texts that differ, and in every one of those cases the check still fails.

The core of the solution is RequirePattern, which takes the element, its description, the PatternInterface value, the message for a missing pattern, and the provider type as a type parameter. It goes through RequirePeer first, exactly as the existing call sites do. That ordering is important: the comment at the top of RequirePeer says that an element which cannot be focused or reached with Tab fails there, so every lookup must keep passing through it for keyboard access to stay enforced.

On top of it I want two thin wrappers, since invoke and selection each occur more than once. The two invoke messages already share one shape, the description followed by "has no invoke operation.", so RequireInvoke can build the message from the description alone. For "Reset" it produces "Reset has no invoke operation.", and for "Dialog Close" it produces "Dialog Close has no invoke operation.", both identical to the present literals.

Selection needs one more argument. Its messages speak about the whole group, "Saved colors" or "Theme accents", while the description passed to RequirePeer is about a single element, such as "Saved color" or the theme name followed by "accent" and the tag. Folding the two into one string would alter existing text, so RequireSelection takes both. The toggle lookup occurs once and has a message of its own shape, so it calls RequirePattern directly rather than getting a wrapper with a single user.

I considered deriving the PatternInterface value from the provider type, so that a caller could not pair the wrong two. That needs a mapping table or some name matching, which is more machinery than a handful of calls justifies. With the wrappers in place only three RequirePattern calls name an enum value next to a provider type, and each sits on adjacent lines where a mismatch is easy to see.

For the windows, ShowOffScreen sets the four properties, shows the window and returns it. Being generic, it lets ShowColorPicker hand back a ColorPickerDialog without a cast, so that method shrinks to a single expression. The remark about Cyan stays with ShowColorPicker, because the starting colour is that method's concern, while the remark about never taking focus moves to the helper that now ensures it.

Order deserves care here. The properties have to be set before Show, since ShowActivated and the startup location only matter at that moment, and the helper does this. In the close glyph check, the Closed and Closing handlers and the content must also be in place before the window appears. I therefore create the window with only its size, attach everything as today, and call ShowOffScreen where `window.Show()` stands now. The accent window receives its content in the initializer, so it can be wrapped directly.

The tooltip lookup becomes ByToolTip, used for Replace and for Reset. It keeps Single, so a missing button or two buttons sharing a tooltip still fail rather than quietly picking one. It takes the string key and localises it itself, which keeps the call sites down to the key. I leave SavedSwatches alone: it presumably matches several elements, so a lookup that insists on one result does not fit it.

Timing stays exactly as it is. The 30 ms waits after each saved-colour and close operation and the 220 ms wait per accent remain in the check bodies. I thought about merging "operate, then wait" into a helper as well, but the delays differ between checks, and hiding them would make it harder to see when state is read back. They are part of what each check says, not boilerplate around it.

I also keep the count of selected accents asking every option afresh after each selection. Collecting the providers once ahead of the loop would be shorter, but it would validate all options before the first one is selected and so change which failure appears first. Keeping the lookup inside the lambda preserves the present sequence, and the only thing that moves is how a missing pattern is reported.

Since this code is itself a self-test, the proof is that it still runs through with the same results, and I still have to run it. What is worth pinning by hand is the failure side: temporarily making the second swatch or one unselected accent return null for SelectionItem should give the group message instead of a null reference. Making Reset lose its Invoke pattern should still give the same sentence as today. The closing guard must also still be exercised first, with allowClose false, before the close that succeeds.

@@ -129,14 +129,21 @@
         finally { LocaleManager.Apply(Locale.EnUS); }
     }
 
-    static ColorPickerDialog ShowColorPicker()
-    {
-        // Opens off-screen and without activation so the test never takes focus; Cyan is the
-        // starting colour that the replace step expects to store.
-        var dialog = new ColorPickerDialog(null, Colors.Cyan) { Left = -20000, Top = -20000,
-            ShowActivated = false, WindowStartupLocation = WindowStartupLocation.Manual };
-        dialog.Show();
-        return dialog;
+    // Cyan is the starting colour that the replace step expects to store.
+    static ColorPickerDialog ShowColorPicker() =>
+        ShowOffScreen(new ColorPickerDialog(null, Colors.Cyan));
+
+    /// <summary>Shows a test window far off-screen and without activation, so the
+    /// test never takes focus, and returns that window.</summary>
+    static T ShowOffScreen<T>(T window) where T : Window
+    {
+        // All four must be set before Show; they decide where and how the window first appears.
+        window.Left = -20000;
+        window.Top = -20000;
+        window.ShowActivated = false;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Show();
+        return window;
     }
 
     static async Task CheckSavedColors()
@@ -145,22 +152,17 @@
         var dialog = ShowColorPicker();
         await Task.Delay(100);
 
-        var replace = Descendants<FrameworkElement>(dialog)
-            .Single(e => e.ToolTip?.ToString() == LocaleManager.Loc("Str_TT_ReplaceSwatch"));
-        var replaceState = RequirePeer(replace, "Replace").GetPattern(PatternInterface.Toggle) as IToggleProvider
-            ?? throw new InvalidOperationException("Replace does not expose its armed state as a toggle.");
+        var replaceState = RequirePattern<IToggleProvider>(ByToolTip(dialog, "Str_TT_ReplaceSwatch"), "Replace",
+            PatternInterface.Toggle, "Replace does not expose its armed state as a toggle.");
         // Arms replacement through the toggle pattern; the 30 ms await yields to the dispatcher so
         // the state can update before it is read.
         replaceState.Toggle();
         await Task.Delay(30);
         if (replaceState.ToggleState != ToggleState.On)
             throw new InvalidOperationException("Replace did not enter replacement mode.");
-        ISelectionItemProvider? firstSelect =
-            RequirePeer(SavedSwatches(dialog).First(), "Saved color").GetPattern(PatternInterface.SelectionItem)
-            as ISelectionItemProvider ?? throw new InvalidOperationException("Saved colors have no selection operation.");
         // With Replace armed, selecting the first swatch should overwrite it with the current
         // colour (Cyan) and disarm Replace.
-        firstSelect.Select();
+        RequireSelection(SavedSwatches(dialog).First(), "Saved color", "Saved colors").Select();
         await Task.Delay(30);
         if (ColorPickerDialog.UserSwatches()[0] != Colors.Cyan || replaceState.ToggleState != ToggleState.Off)
             throw new InvalidOperationException("Replacing a saved color through automation did not persist Cyan and exit replacement mode.");
@@ -169,20 +171,14 @@
         // Records the colour the dialog reports, to prove that selecting a swatch outside replace
         // mode applies that swatch's colour.
         dialog.ColorChanged += c => observed = c;
-        var secondColor = SavedSwatches(dialog).Skip(1).First();
-        ISelectionItemProvider secondSelect =
-            (ISelectionItemProvider)RequirePeer(secondColor, "Saved color").GetPattern(PatternInterface.SelectionItem);
+        var secondSelect = RequireSelection(SavedSwatches(dialog).Skip(1).First(), "Saved color", "Saved colors");
         secondSelect.Select();
         await Task.Delay(30);
         // The second default swatch must report 0xE8962C and also show as selected.
         if (observed != Color.FromRgb(0xE8, 0x96, 0x2C) || !secondSelect.IsSelected)
             throw new InvalidOperationException("Selecting the second saved color did not select Orange and expose its selected state.");
 
-        var reset = Descendants<FrameworkElement>(dialog)
-            .Single(e => e.ToolTip?.ToString() == LocaleManager.Loc("Str_TT_ResetSwatches"));
-        var invoke = RequirePeer(reset, "Reset").GetPattern(PatternInterface.Invoke) as IInvokeProvider
-            ?? throw new InvalidOperationException("Reset has no invoke operation.");
-        invoke.Invoke();
+        RequireInvoke(ByToolTip(dialog, "Str_TT_ResetSwatches"), "Reset").Invoke();
         await Task.Delay(30);
         // After Reset, the first swatch must be back at its default, 0xDD504B, which also undoes
         // the Cyan written above.
@@ -201,8 +197,7 @@
 
     static async Task CheckCloseGlyph()
     {
-        var window = new Window { Width = 320, Height = 100, Left = -20000, Top = -20000,
-            ShowActivated = false, WindowStartupLocation = WindowStartupLocation.Manual };
+        var window = new Window { Width = 320, Height = 100 };
         bool closed = false, allowClose = true;
         window.Closed += (_, _) => closed = true;
         // The Closing handler cancels whenever allowClose is false, acting as the guard the glyph
@@ -210,10 +205,8 @@
         window.Closing += (_, e) => e.Cancel = !allowClose;
         FrameworkElement close = DialogChrome.CloseGlyph(LocaleManager.Loc("Str_Sys_Close"), window.Close);
         window.Content = new Grid { Children = { close } };
-        window.Show();
-        IInvokeProvider invoke =
-            RequirePeer(close, "Dialog Close").GetPattern(PatternInterface.Invoke) as IInvokeProvider
-            ?? throw new InvalidOperationException("Dialog Close has no invoke operation.");
+        ShowOffScreen(window);
+        var invoke = RequireInvoke(close, "Dialog Close");
         // The guarded invoke comes first because a window cannot be reopened after a successful
         // close.
         allowClose = false;
@@ -236,10 +229,7 @@
             ThemeManager.Apply(theme);
             ThemeManager.ApplyAccent(theme, Accent.Teal);
             var anchor = new Button { Content = "Theme" };
-            var window = new Window { Width = 210, Height = 520, Left = -20000, Top = -20000,
-                ShowActivated = false, WindowStartupLocation = WindowStartupLocation.Manual,
-                Content = anchor };
-            window.Show();
+            var window = ShowOffScreen(new Window { Width = 210, Height = 520, Content = anchor });
             var menu = new ContextMenu
             {
                 ItemContainerStyle = (Style)Application.Current.FindResource("PanelMenuItem"),
@@ -267,10 +257,7 @@
                     throw new InvalidOperationException("The theme picker must offer all eight accents.");
                 foreach (FrameworkElement option in options)
                 {
-                    ISelectionItemProvider selection =
-                        RequirePeer(option, $"{theme} accent {option.Tag}")
-                        .GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider
-                        ?? throw new InvalidOperationException("Theme accents have no selection operation.");
+                    var selection = RequireSelection(option, $"{theme} accent {option.Tag}", "Theme accents");
                     selection.Select();
                     // Waits 220 ms per accent before reading the palette and selection state back.
                     await Task.Delay(220);
@@ -278,8 +265,7 @@
                         throw new InvalidOperationException("Selecting the accent did not update the palette and selected state.");
                     // After each selection, exactly one of the eight options may report
                     // IsSelected.
-                    if (options.Count(e => ((ISelectionItemProvider)RequirePeer(e, "Accent")
-                        .GetPattern(PatternInterface.SelectionItem)).IsSelected) != 1)
+                    if (options.Count(e => RequireSelection(e, "Accent", "Theme accents").IsSelected) != 1)
                         throw new InvalidOperationException("Exactly one theme accent must be selected.");
                 }
             }
@@ -292,6 +278,29 @@
         }
         if (failure != null) throw failure;
     }
+
+    /// <summary>Finds the one element whose tooltip is the localised string for
+    /// <paramref name="key"/>; none or several is an error.</summary>
+    static FrameworkElement ByToolTip(DependencyObject root, string key) =>
+        Descendants<FrameworkElement>(root)
+            .Single(e => e.ToolTip?.ToString() == LocaleManager.Loc(key));
+
+    static IInvokeProvider RequireInvoke(FrameworkElement element, string description) =>
+        RequirePattern<IInvokeProvider>(element, description, PatternInterface.Invoke,
+            $"{description} has no invoke operation.");
+
+    // The description names the single element; the group is the plural used when the pattern is
+    // missing.
+    static ISelectionItemProvider RequireSelection(FrameworkElement element, string description, string group) =>
+        RequirePattern<ISelectionItemProvider>(element, description, PatternInterface.SelectionItem,
+            $"{group} have no selection operation.");
+
+    /// <summary>Validates the element with RequirePeer, then returns the requested
+    /// pattern or throws with the <paramref name="missing"/> message.</summary>
+    static T RequirePattern<T>(FrameworkElement element, string description,
+        PatternInterface pattern, string missing) where T : class =>
+        RequirePeer(element, description).GetPattern(pattern) as T
+            ?? throw new InvalidOperationException(missing);
 
     static AutomationPeer RequirePeer(FrameworkElement element, string description)
     {
